The size of the chat log in the chat window is written down twice: once for the label's box and once for the width at which its text wraps. Changing one without the other leaves text that wraps at the wrong place. The sum that sets the label in from the screen edge is also spelled out separately for each axis, and the text scale and line limit are bare numbers among the setup code. Make each layout value and the placement rule exist in one place, so the log can be resized safely. The window must look exactly as it does today.

The chat log label gets its box from four locals, x, y, w and h, holding 10, 10, 400 and 300. Further down, once the UILabel component is fetched, lineWidth is set to a literal 400. That is the same width as w, but nothing ties the two together. The text scale of 22 and the limit of 14 lines are also literals in the middle of the setup. Someone who wants to adjust the layout has to find all of these and work out which ones belong together.

The placement has a similar problem. left and top are the same formula applied to different axes: minus half the screen, plus half the label, plus the margin. The comment explaining why half the size is added back sits above left only, though it applies equally to top. A correction to one line could easily miss the other.

I want named constants for the width, height, margin, text scale and line limit, next to the existing team list constants, which already follow that pattern. They can be private, because they only describe this label. The formula goes into a small private static method that takes a screen size and a label size and returns the centre on that axis. I considered reusing w for lineWidth and stopping there, but that still leaves the repeated sum and the other loose numbers. A general layout helper taking any corner or margin would be too much for one label, so the method uses the single margin constant, since x and y are both 10 today.

The types need some care. lineWidth and maxLineCount are assigned integer literals now and are probably int properties, so the width and line limit should be int constants; a float constant might not compile there. An int width still converts implicitly when passed to Rect or to a float parameter. Inside the method the parameters are floats and the halves are divided by 2.0f and 2f, so an odd size keeps its half unit instead of being truncated.

With a scaled screen of 1000 by 600, the present lines give left = -500 + 200 + 10 = -290 and top = -300 + 150 + 10 = -140, and the new calls give the same two numbers, with a box of 400 by 300 in both cases. The difference shows when the width is changed to 500. Today, editing w moves left to -240 and widens the box, but lineWidth stays at 400, so the text wraps 100 units short of the new width. With one constant, left is still -240 and lineWidth becomes 500 along with the box.

The thisControl variable is declared as null well before its only assignment, so I would declare it where the label is created. The factory stays where it is, which keeps the order of construction and calls unchanged. The object name ChatLogText, the font, the colour and the pivot must also stay as they are, because RpgChatWindowHandler probably looks the label up by name. The window is registered elsewhere under the string RpgUIGenChatWindow, so the class name and the CreateUI signature have to stay too. The team constants are public and other code may read them, so I leave them alone.

A test should pin down what the label ends up with: centre at -290, -140 on a 1000 by 600 scaled screen, a 400 by 300 box, lineWidth 400, a local scale of 22, 22, 1, multiLine on and maxLineCount 14. An odd screen size such as 1001 is worth adding, since it should give -290.5 and would expose integer division creeping into the formula. Because the method is private, these checks have to go through CreateUI, or simply be made by looking at the window in the running client.

@@ -19,6 +19,17 @@
   public const float TeamUIHeight = 275f;         // full list height
   public const float TeamUIStartY = 33f; // pos of the top of our team list
   public const float TeamUIYSkip = 62.75f;      // y dist per line
+
+  // layout of the chat log label
+  private const int ChatLogWidth = 400;         // also the width at which the text wraps
+  private const int ChatLogHeight = 300;
+  private const float ChatLogMargin = 10f;      // gap between the label and the screen edges
+  // The label is scaled through its transform rather than its font, so this acts as the text
+  // size in units.
+  private const float ChatLogTextScale = 22f;
+  // Wrapped lines past this count are not shown.
+  private const int ChatLogMaxLines = 14;
+
   public override GameObject CreateUI(GameState gs, string name, string header, float width, float height, string layerName = "", UIWidget.Pivot headerPivot = UIWidget.Pivot.Center)
   {
     // The caller's layerName is overwritten, so this screen always goes to HUDLayer.
@@ -32,35 +43,32 @@
     if (panelRoot == null)
       return null;
     var factory = new UIFactory();
-    GameObject thisControl = null;
 
     // Destroy all the existing children of this screen.
     GameObjectUtils.DestroyAllChildren(panelRoot);
     screen.AddComponent<RpgChatWindowHandler>();
 
-    float x = 10;
-    float y = 10;
-    float w = 400;
-    float h = 300;
-    // Rect positions are centres, so half the size is added back. With ScaledWidth() = 1000, left
-    // = -500 + 200 + 10 = -290, which puts the label's left edge 10 units in from the screen edge.
-    float left = -ScaledWidth() / 2.0f + w / 2f + x;
-    float top = -ScaledHeight() / 2.0f + h / 2f + y;
-    thisControl = factory.Create(gs, "Label", screen, "ChatLogText", new Rect(left, top, w, h), string.Empty, string.Empty, string.Empty, Color.white, UIWidget.Pivot.TopLeft, string.Empty, "Arial");
+    float left = NearEdgeCentre(ScaledWidth(), ChatLogWidth);
+    float top = NearEdgeCentre(ScaledHeight(), ChatLogHeight);
+    var thisControl = factory.Create(gs, "Label", screen, "ChatLogText", new Rect(left, top, ChatLogWidth, ChatLogHeight), string.Empty, string.Empty, string.Empty, Color.white, UIWidget.Pivot.TopLeft, string.Empty, "Arial");
     var myLabel = GameObjectUtils.GetComponentNamed<UILabel>(thisControl, string.Empty);
     if (myLabel != null)
     {
       myLabel.pivot = UIWidget.Pivot.TopLeft;
-      // The label is scaled through its transform rather than its font, so 22 acts as the text
-      // size in units.
-      float scale = 22f;
-      myLabel.transform.localScale = new UnityEngine.Vector3(scale, scale, 1);
-      myLabel.lineWidth = 400;
+      myLabel.transform.localScale = new UnityEngine.Vector3(ChatLogTextScale, ChatLogTextScale, 1);
+      myLabel.lineWidth = ChatLogWidth;
       myLabel.multiLine = true;
-      // Lines past 14 are not shown, so the log shows at most 14 wrapped lines.
-      myLabel.maxLineCount = 14;
+      myLabel.maxLineCount = ChatLogMaxLines;
     }
 
     return screen;
   }
+
+  // Rect positions are centres, so half the size is added back. With a screen size of 1000 and a
+  // label size of 400 this gives -500 + 200 + 10 = -290, which puts the label's near edge 10 units
+  // in from the screen edge.
+  private static float NearEdgeCentre(float screenSize, float labelSize)
+  {
+    return -screenSize / 2.0f + labelSize / 2f + ChatLogMargin;
+  }
 }
